SkillParameter repeats itself in two places. The constructor spells out the same fourteen fields twice, once for the main effect and once for the sub effect, so a field added or corrected for one can easily be missed for the other. TargetEffectTypes builds every debuff list on each call, even when it returns only one or none, and joins them for the remove-all case with hand-written offsets. Each field and each debuff group should be stated once. Results must not change: same values for every index, same codes in the same order, and arrays that callers can safely modify.

The constructor takes a skill and an index and copies one effect's master data into flat fields. Today it branches on whether the index is 0 and then writes fourteen assignments in each arm. The arms differ only in the digit at the end of the master data name: EffectType1 against EffectType2, Power1 against Power2, and so on down to SkillFlag. The targets and the casts are the same on both sides.

The weakness is in how that shape ages. The two halves of a pair sit more than a dozen lines apart, so nobody reading the Accuracy line for the main effect sees the one for the sub effect. If a field is added to one arm only, the code still compiles and the other effect quietly keeps a default of zero. A wrong digit in one arm is just as hard to spot, because nothing nearby contradicts it.

TargetEffectTypes has a different kind of repetition. It begins by building four local arrays, for damage over time, abnormal states, status debuffs and element debuffs, and only then looks at EffectType. A skill that clears only damage over time therefore also allocates the other three lists and drops them. An effect type that removes nothing allocates all four and then returns an empty array.

The remove-all case is the most delicate part. It sums four lengths to size the result and then copies each list to an offset that is itself a growing sum of the earlier lengths. Each list is named again and again in that arithmetic, so adding a fifth group means touching the size and writing one more, longer offset. Forgetting a term there either throws at run time or overwrites codes that are already in place.

For the constructor I want each field to be one statement that holds both sources. I decide once whether the main effect is wanted and let each assignment choose between the two master values. The pair then sits on a single line, where a mismatched digit stands out, and a new field cannot be written without saying what both effects give it.

I put the cast on each side of the choice and not around the whole expression. With one cast outside, the compiler has to find a common type for the two master columns first, and that only works if their declared types are compatible. They probably are, but casting each side to the field's type removes the question, and it keeps exactly the conversion that the present code applies. Only the chosen side is evaluated, so the columns of the other effect are still not read.

The other shape I weigh is splitting the master data into a small per-effect object, or looking columns up by a name built from the index. The first moves the same pairing somewhere else and adds a type, and the second gives up compile-time checking for a saving of a few lines. Neither suits a class whose whole point is to be a plain set of fields.

For the debuff lists, the groups are fixed facts about the effect types and do not depend on the instance, so they belong in private static tables, each written once near the top of the class. The switch then only says which groups a removal effect covers, and a small private helper joins whatever groups it is given, in the order given. The offset is a running total inside that helper, so no caller has to compute one.

Sharing the tables brings one trap. The present comment promises that a caller may change the result without affecting later calls, and that holds today because the arrays are fresh each time. If the switch returned a shared table directly, one caller writing into it would change what every later skill clears. So the single-group cases go through the same helper as the combined one, and the helper always allocates a new array. I know that the debuff removal effect passes the result straight to SelectDebuffs; whether that method writes to its argument does not matter once a copy is guaranteed.

Two index values show the constructor staying put. With index 0 and a skill whose Power1 is 120 and Power2 is 30, the present code takes the first arm and Power becomes 120; the new code picks the first source and also gives 120. With index 5 the present code falls to the other arm and gives 30, and the new choice does the same because it tests only for 0. That leniency is described in the comment just above, and I leave both the behaviour and the comment alone.

For the lists, take an EffectType of EFFECT_TYPE_DOT_OFF. Today four arrays are built and the one holding EFFECT_TYPE_BLEED and EFFECT_TYPE_POISON is returned; afterwards a single new array with those two codes in that order comes back. With EFFECT_TYPE_ALL_DEBUFF_OFF the present code fills 21 slots, with groups starting at 0, 2, 6 and 16. The helper reaches the same total and the same starting points by adding 2, 4, 10 and 5 as it goes, so the order stays damage over time, abnormal, status, element.

An effect type that matches no case still reaches the final return and gets an empty array, never null. I keep that statement as it is and do not call the helper with no groups, because the explicit empty array says what is meant. The public signature does not move, and neither do the public fields, so code that reads Power or calls TargetEffectTypes compiles as before.

Two comments need attention. The remark that the arrays are built on each call stops being accurate once the groups are shared, so it has to say instead that the result is a copy. The overview at the head of the file should also mention the shared groups and the copy, since that is the rule a later maintainer is most likely to break by returning a table directly. The comment that counts 21 codes remains true and can stand.

A test should give every paired master column a different value for effect 1 and effect 2, small enough to fit the casts, and check all fourteen fields for index 0, index 1 and one other index; that catches any crossed pair. For the lists it should pin the exact sequence for each of the five removal types and the empty result for some other type. One more case matters most for the new shape: overwrite an element of a returned array, call again, and expect the untouched codes, both for a single group and for the combined list.

@@ -4,7 +4,7 @@
  * fields are copied into both. Skill creates a new instance on every read of Skill1Parameter or
  * Skill2Parameter, so changes made to one instance are not seen on the next read. The helpers
  * classify the effect type, build the shield buff and list the debuff types that a removal effect
- * clears.
+ * clears. The types are kept in one shared table per group, and callers always receive a copy.
  */
 namespace Damage
 {
@@ -13,6 +13,13 @@
     /// </summary>
     public class SkillParameter
     {
+        // 解除系の技が対象とするデバフの分類
+        // These tables are shared by all instances, so they must only leave the class as copies.
+        private static readonly byte[] DotTypes = { Consts.EFFECT_TYPE_BLEED, Consts.EFFECT_TYPE_POISON };
+        private static readonly byte[] AbnormalTypes = { Consts.EFFECT_TYPE_TAUNT_ON, Consts.EFFECT_TYPE_CONVERSION, Consts.EFFECT_TYPE_SLEEP_ON, Consts.EFFECT_TYPE_STUN_ON };
+        private static readonly byte[] StatusTypes = { Consts.EFFECT_TYPE_MAX_HP_DOWN, Consts.EFFECT_TYPE_ATK_DOWN, Consts.EFFECT_TYPE_DEF_DOWN, Consts.EFFECT_TYPE_ACCURACY_DOWN, Consts.EFFECT_TYPE_EVASION_DOWN, Consts.EFFECT_TYPE_CRITICAL_DOWN, Consts.EFFECT_TYPE_CRITICAL_DAMAGE_PROBABILITY_DOWN, Consts.EFFECT_TYPE_TECHNIQUE_DOWN, Consts.EFFECT_TYPE_BLOCK_HEAL, Consts.EFFECT_TYPE_WEAKNESS_DOWN };
+        private static readonly byte[] ElementTypes = { Consts.EFFECT_TYPE_FIRE_DOWN, Consts.EFFECT_TYPE_WATER_DOWN, Consts.EFFECT_TYPE_TREE_DOWN, Consts.EFFECT_TYPE_LIGHT_DOWN, Consts.EFFECT_TYPE_DARK_DOWN };
+
         public byte EffectType;
         public ushort Power;
         public byte TargetType;
@@ -42,40 +49,21 @@
         {
             MasterSkill m = skill.MasterSkill;
             // Any index other than 0 reads effect 2, so index 1 and index 5 give the same result.
-            if (index == 0)
-            {
-                EffectType = (byte)m.EffectType1;
-                Power = (ushort)m.Power1;
-                TargetType = (byte)m.TargetType1;
-                TargetSubType = (byte)m.TargetSubType1;
-                MaxHit = (byte)m.MaxHit1;
-                Accuracy = (byte)m.Accuracy1;
-                CriticalRatio = (byte)m.CriticalRatio1;
-                CriticalDamageRatio = (ushort)m.CriticalDamageRatio1;
-                ActionCount = (byte)m.ActionCount1;
-                AdditionalActionProbability = (byte)m.AdditionalActionProbability1;
-                StatusDamageType = (byte)m.StatusDamageType1;
-                StatusDamagePar = (ushort)m.StatusDamagePar1;
-                DamageRatio = (ushort)m.DamageRatio1;
-                SkillFlag = (byte)m.SkillFlag1;
-            }
-            else
-            {
-                EffectType = (byte)m.EffectType2;
-                Power = (ushort)m.Power2;
-                TargetType = (byte)m.TargetType2;
-                TargetSubType = (byte)m.TargetSubType2;
-                MaxHit = (byte)m.MaxHit2;
-                Accuracy = (byte)m.Accuracy2;
-                CriticalRatio = (byte)m.CriticalRatio2;
-                CriticalDamageRatio = (ushort)m.CriticalDamageRatio2;
-                ActionCount = (byte)m.ActionCount2;
-                AdditionalActionProbability = (byte)m.AdditionalActionProbability2;
-                StatusDamageType = (byte)m.StatusDamageType2;
-                StatusDamagePar = (ushort)m.StatusDamagePar2;
-                DamageRatio = (ushort)m.DamageRatio2;
-                SkillFlag = (byte)m.SkillFlag2;
-            }
+            bool main = index == 0;
+            EffectType = main ? (byte)m.EffectType1 : (byte)m.EffectType2;
+            Power = main ? (ushort)m.Power1 : (ushort)m.Power2;
+            TargetType = main ? (byte)m.TargetType1 : (byte)m.TargetType2;
+            TargetSubType = main ? (byte)m.TargetSubType1 : (byte)m.TargetSubType2;
+            MaxHit = main ? (byte)m.MaxHit1 : (byte)m.MaxHit2;
+            Accuracy = main ? (byte)m.Accuracy1 : (byte)m.Accuracy2;
+            CriticalRatio = main ? (byte)m.CriticalRatio1 : (byte)m.CriticalRatio2;
+            CriticalDamageRatio = main ? (ushort)m.CriticalDamageRatio1 : (ushort)m.CriticalDamageRatio2;
+            ActionCount = main ? (byte)m.ActionCount1 : (byte)m.ActionCount2;
+            AdditionalActionProbability = main ? (byte)m.AdditionalActionProbability1 : (byte)m.AdditionalActionProbability2;
+            StatusDamageType = main ? (byte)m.StatusDamageType1 : (byte)m.StatusDamageType2;
+            StatusDamagePar = main ? (ushort)m.StatusDamagePar1 : (ushort)m.StatusDamagePar2;
+            DamageRatio = main ? (ushort)m.DamageRatio1 : (ushort)m.DamageRatio2;
+            SkillFlag = main ? (byte)m.SkillFlag1 : (byte)m.SkillFlag2;
             // These values are shared by both effects, so main and sub always agree on element,
             // species, weapon category and vector.
             Element = (byte)m.Element;
@@ -136,35 +124,46 @@
         /// </summary>
         public byte[] TargetEffectTypes()
         {
-            // The arrays are built on each call, so a caller may change the result without
+            // Combine copies even a single group, so a caller may change the result without
             // affecting later calls.
-            byte[] dot = { Consts.EFFECT_TYPE_BLEED, Consts.EFFECT_TYPE_POISON };
-            byte[] abnormal = { Consts.EFFECT_TYPE_TAUNT_ON, Consts.EFFECT_TYPE_CONVERSION, Consts.EFFECT_TYPE_SLEEP_ON, Consts.EFFECT_TYPE_STUN_ON };
-            byte[] status = { Consts.EFFECT_TYPE_MAX_HP_DOWN, Consts.EFFECT_TYPE_ATK_DOWN, Consts.EFFECT_TYPE_DEF_DOWN, Consts.EFFECT_TYPE_ACCURACY_DOWN, Consts.EFFECT_TYPE_EVASION_DOWN, Consts.EFFECT_TYPE_CRITICAL_DOWN, Consts.EFFECT_TYPE_CRITICAL_DAMAGE_PROBABILITY_DOWN, Consts.EFFECT_TYPE_TECHNIQUE_DOWN, Consts.EFFECT_TYPE_BLOCK_HEAL, Consts.EFFECT_TYPE_WEAKNESS_DOWN };
-            byte[] element = { Consts.EFFECT_TYPE_FIRE_DOWN, Consts.EFFECT_TYPE_WATER_DOWN, Consts.EFFECT_TYPE_TREE_DOWN, Consts.EFFECT_TYPE_LIGHT_DOWN, Consts.EFFECT_TYPE_DARK_DOWN };
             switch (EffectType)
             {
                 case Consts.EFFECT_TYPE_DOT_OFF:
-                    return dot;
+                    return Combine(DotTypes);
                 case Consts.EFFECT_TYPE_ABNORMAL_OFF:
-                    return abnormal;
+                    return Combine(AbnormalTypes);
                 case Consts.EFFECT_TYPE_STATUS_DEBUFF_OFF:
-                    return status;
+                    return Combine(StatusTypes);
                 case Consts.EFFECT_TYPE_ELEMENT_DEBUFF_OFF:
-                    return element;
+                    return Combine(ElementTypes);
                 case Consts.EFFECT_TYPE_ALL_DEBUFF_OFF:
                     // The combined list keeps the order dot, abnormal, status, element, giving 2 +
                     // 4 + 10 + 5 = 21 codes.
-                    byte[] all = new byte[dot.Length + abnormal.Length + status.Length + element.Length];
-                    dot.CopyTo(all, 0);
-                    abnormal.CopyTo(all, dot.Length);
-                    status.CopyTo(all, dot.Length + abnormal.Length);
-                    element.CopyTo(all, dot.Length + abnormal.Length + status.Length);
-                    return all;
+                    return Combine(DotTypes, AbnormalTypes, StatusTypes, ElementTypes);
             }
             // Other effect types get an empty array rather than null, so callers can loop over the
             // result without a null check.
             return new byte[0];
         }
+
+        /// <summary>
+        /// 分類を渡された順に連結した新しい配列を返す
+        /// </summary>
+        private static byte[] Combine(params byte[][] groups)
+        {
+            int length = 0;
+            foreach (byte[] types in groups)
+            {
+                length += types.Length;
+            }
+            byte[] result = new byte[length];
+            int offset = 0;
+            foreach (byte[] types in groups)
+            {
+                types.CopyTo(result, offset);
+                offset += types.Length;
+            }
+            return result;
+        }
     }
 }
